Once a lock object has claimed an ITCTag, the holder can only call SetTag. It cannot get the current tag back without risking its disposal on replacement, cannot pass the claim to another component, and cannot give it up short of disposing the whole object. Nobody can ask whether a tag is claimed either. Let the holder swap the tag and receive the old one intact, hand the claim over, or give tag and claim back together, and let anyone query the claim. Non-holders are refused with TagLockException. Synchronized tags must support all this safely, and SetTag must behave as today.

The ownership rule in SetTag is simple: the first caller to supply a lock object stores it in instanceLock, and from then on only a caller passing the same reference reaches the _Tag assignment. Everybody else falls through to the TagLockException. That is a good rule for keeping strangers away from a tag, but it is a one-way door. The only place I see that clears instanceLock is ExpliciteDispose, so a holder who is finished with the tag, or wants another component to take over, has to dispose the whole object to let go.

The second half of the problem is what happens to the old value. The _Tag setter frees the current tag when the new value is a different object and the release behavior includes DisposeTagReplace. So even the legitimate holder has no way to say "take this one out, I still need it". Reading the tag first and then calling SetTag does not help, because the reference the holder kept is the very one that gets freed.

Take a tag built with a behavior that includes DisposeTagReplace, claimed by lock A and holding object T1. Today SetTag(A, T2) finds the locks equal, the setter sees T1 != T2, frees T1 and stores T2. With an exchange operation, ExchangeTag(A, T2) returns T1 untouched and leaves T2 stored. A still holds the claim in both cases, and the only difference is who is responsible for T1 afterwards: the caller now is.

The second example is handover. With A as holder, SetTag(B, T2) throws TagLockException today, and nothing A can do changes that short of disposal. After TransferLock(A, B), SetTag(B, T2) goes through and SetTag(A, T3) is the call that gets refused. After ReleaseTag(A), the lock is null and the tag is null, so B can claim it through the ordinary first-caller path, exactly as if the object were fresh.

One alternative is a flag on SetTag that suppresses the freeing. I do not like it: the caller would still need to fetch the old value in a separate step, and between the two steps another thread could replace it. Returning the previous tag from the operation that replaces it removes that gap. Changing the release behavior at run time is worse still, since it would affect every later replacement and not just the one the holder cares about.

For the claim itself, SetTag and the exchange need the same rule, so I move the present checks into a private ClaimLock and let SetTag call it before assigning _Tag. The order of checks and the message text remain as they are. This includes the odd case where a null lock is passed to an already owned tag: instanceLock.GetType() throws NullReferenceException there, and I keep that for SetTag because altering it is not what is being asked. ExchangeTag is new, so it rejects a null lock up front with ITCArgNullException and never reaches that path.

Transfer and release are different from a claim. They make sense only for somebody who already holds the tag, so they must not claim an unowned one as a side effect. A separate CheckOwner requires a non-null lock that is the very reference stored. On an unclaimed tag it therefore throws TagLockException, and its wording says the tag is not locked by the caller's type, since the existing "Tag is Locked for" text would be misleading when no lock is held at all.

For the swap I could write the tag field directly, but _Tag is virtual and protected internal, so a subclass may well override it to observe assignments. I therefore remember the old value, clear the field, and then assign through _Tag. With the field already null, the setter has nothing of value to free. It may still call FreeAndNull on a null reference, but that is the situation of a first SetTag on an empty tag with DisposeTagReplace set, so the helper must already tolerate it.

That choice has one visible consequence: the field is null for a moment during an exchange. A thread that reads without holding SyncRoot can observe that. I accept it because a replacing SetTag already goes through FreeAndNull on the same field, which by its name leaves a similar null for an instant. A reader who needs a consistent view can take SyncRoot around the read.

Exchanging a tag with itself deserves a thought. ExchangeTag(A, T1) while T1 is stored returns T1 and leaves T1 stored, without freeing it. That matches the spirit of the setter, which never frees on setting the same object again. Transferring to the lock that is already held simply stores the same reference. A null target for the transfer is refused, because accepting it would be a hidden release that leaves the tag behind unowned.

The synchronized view needs the most care. SyncITCTag derives from ITCTag and, through the chained default constructor, carries its own unused tag state next to the wrapped _tag. Any new member it does not override would quietly operate on that empty state: IsTagLocked would answer false for a claimed tag, and ReleaseTag would throw for the rightful holder. So all five new members are overridden and forwarded. I also extend the constructor comment to say so, since the trap waits for whoever adds the next member.

The three mutating overrides follow the pattern of the existing SetTag override: take SyncRoot into a local, enter, call the wrapped tag, exit in a finally block. The two queries read without the lock. Their answer is a snapshot that can be stale on return either way, and locking for a single reference read would not improve it. A caller who wants to check and then act can hold SyncRoot across both calls, because Monitor is reentrant for the same thread.

This matters in practice, since the connector classes OxCallBackInnerAction and OxInnerActionConnector wrap their tag with ITCTag.Synchronized and go through SetTag, Tag, SyncRoot and IsSynchronized on the view. None of those signatures changes, and the new operations are additions beside them. I leave the IITCTag interface alone, because extending it would break any other implementer, and there probably are some; code that holds only the interface does not gain the new operations for now.

A test should pin down both the plain and the synchronized form. With a disposable T1 and DisposeTagReplace set, it should check that ExchangeTag returns T1 undisposed while SetTag still disposes it. It should check that after a transfer the old lock is refused and the new one accepted, and that after a release the tag is null, IsTagLocked is false and a different lock can claim it. It should also check that a stranger's transfer or release throws TagLockException and leaves both the tag and the holder as they were, and that releasing an unclaimed tag throws instead of claiming it.

@@ -5,6 +5,8 @@
 namespace IxdeNia.Sys {
     /// <summary>
     /// Permet d'intégrer un tag dans une classe sur le scénario d'une multiple utilisation.
+    /// Le détenteur du verrou peut modifier ou échanger le tag, céder son verrou à un autre
+    /// détenteur, ou rendre le tag afin qu'il puisse être verrouillé à nouveau.
     /// </summary>
     public class ITCTag : ITCObject, IITCTag, IITCSyncClasse {
         /// <summary>
@@ -38,7 +40,8 @@
                 if ((_ReleaseBehavior & ReleaseBehaviorTag.DisposeTag) == ReleaseBehaviorTag.DisposeTag) { 
                     ClassUtils.FreeAndNull(ref tag);
                 }
-                // Clearing the lock lets a later SetTag claim the tag with any lock object.
+                // Clearing the lock lets a later SetTag or ExchangeTag claim the tag with any lock
+                // object.
                 this.instanceLock = null;
             } finally {
                 // The base dispose runs even if freeing the tag throws.
@@ -74,7 +77,7 @@
         public ITCTag(ReleaseBehaviorTag releaseBehavior, object instanceLock, object tag)
             : this(releaseBehavior) {
             // An explicit lock must not be null; the lock-free constructors leave it unset until
-            // the first SetTag.
+            // the first SetTag or ExchangeTag.
             if (instanceLock == null) {
                 throw new ITCArgNullException("instanceLock");
             }
@@ -114,6 +117,8 @@
             set {
                 // The old tag is freed only when it is replaced by a different object, and only
                 // when DisposeTagReplace is set; setting the same object again never frees it.
+                // ExchangeTag and ReleaseTag take the old tag out beforehand, so it is never freed
+                // here on their behalf.
                 if (this.tag != value && (_ReleaseBehavior & ReleaseBehaviorTag.DisposeTagReplace) == ReleaseBehaviorTag.DisposeTagReplace) {
                     ClassUtils.FreeAndNull(ref tag);
                 }
@@ -131,8 +136,64 @@
         /// <exception cref="ITCArgNullException">instanceLock</exception>
         /// <exception cref="TagLockException">instanceLock</exception>
         public virtual void SetTag(object instanceLock, object tag) {
-            // The first caller to supply a lock owns the tag, and every later caller must pass
-            // that same object.
+            ClaimLock(instanceLock);
+            _Tag = tag;
+        }
+
+        /// <summary>
+        /// Remplace le tag et retourne l'ancien sans jamais le libérer, quel que soit
+        /// <see cref="ReleaseBehavior"/>. L'appelant devient responsable du tag retourné.
+        /// Si aucun verrou n'est défini, `<paramref name="instanceLock"/>` devient le verrou.
+        /// </summary>
+        /// <param name="instanceLock">Verrou</param>
+        /// <param name="tag">Nouveau tag</param>
+        /// <returns>L'ancien tag, ou null</returns>
+        /// <exception cref="ITCArgNullException">instanceLock</exception>
+        /// <exception cref="TagLockException">instanceLock</exception>
+        public virtual object ExchangeTag(object instanceLock, object tag) {
+            if (instanceLock == null) {
+                throw new ITCArgNullException("instanceLock");
+            }
+            ClaimLock(instanceLock);
+            return ReplaceWithoutFree(tag);
+        }
+
+        /// <summary>
+        /// Cède le verrou à `<paramref name="newInstanceLock"/>`. Le tag reste inchangé et
+        /// l'ancien verrou n'est plus accepté.
+        /// </summary>
+        /// <param name="instanceLock">Verrou actuel</param>
+        /// <param name="newInstanceLock">Nouveau verrou</param>
+        /// <exception cref="ITCArgNullException">instanceLock ou newInstanceLock</exception>
+        /// <exception cref="TagLockException">instanceLock</exception>
+        public virtual void TransferLock(object instanceLock, object newInstanceLock) {
+            CheckOwner(instanceLock);
+            if (newInstanceLock == null) {
+                throw new ITCArgNullException("newInstanceLock");
+            }
+            this.instanceLock = newInstanceLock;
+        }
+
+        /// <summary>
+        /// Rend le tag et abandonne le verrou. Le tag est retourné sans être libéré et un autre
+        /// détenteur peut ensuite verrouiller l'instance.
+        /// </summary>
+        /// <param name="instanceLock">Verrou actuel</param>
+        /// <returns>Le tag qui était associé, ou null</returns>
+        /// <exception cref="ITCArgNullException">instanceLock</exception>
+        /// <exception cref="TagLockException">instanceLock</exception>
+        public virtual object ReleaseTag(object instanceLock) {
+            CheckOwner(instanceLock);
+            object previous = ReplaceWithoutFree(null);
+            this.instanceLock = null;
+            return previous;
+        }
+
+        /// <summary>
+        /// The first caller to supply a lock owns the tag, and every later caller must pass that
+        /// same object until the owner transfers the lock or releases the tag.
+        /// </summary>
+        private void ClaimLock(object instanceLock) {
             if (this.instanceLock == null) {
                 if (instanceLock == null) {
                     throw new ITCArgNullException("instanceLock");
@@ -140,17 +201,39 @@
                 this.instanceLock = instanceLock;
             }
             // Reference comparison, so an equal but distinct lock object is rejected.
-            if (this.instanceLock == instanceLock) {
-                _Tag = tag;
-                return;
-            }
-            // Throws NullReferenceException instead of TagLockException when a null lock is passed
-            // to a tag that is already owned.
-            throw new TagLockException("Tag is Locked for : " + instanceLock.GetType().FullName);
-        }
-
-        /// <summary>
-        /// Retourne le tag si le verrou à été initialisé par <see cref="SetTag"/>
+            if (this.instanceLock != instanceLock) {
+                // Throws NullReferenceException instead of TagLockException when a null lock is
+                // passed to a tag that is already owned.
+                throw new TagLockException("Tag is Locked for : " + instanceLock.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the current owner; unlike ClaimLock it never claims an unowned tag.
+        /// </summary>
+        private void CheckOwner(object instanceLock) {
+            if (instanceLock == null) {
+                throw new ITCArgNullException("instanceLock");
+            }
+            if (this.instanceLock != instanceLock) {
+                throw new TagLockException("Tag is not Locked by : " + instanceLock.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current tag out before assigning the new one, so the setter has nothing to
+        /// free. The assignment still goes through _Tag for the classes that override it.
+        /// </summary>
+        private object ReplaceWithoutFree(object tag) {
+            object previous = this.tag;
+            this.tag = null;
+            _Tag = tag;
+            return previous;
+        }
+
+        /// <summary>
+        /// Retourne le tag si le verrou à été initialisé par <see cref="SetTag"/> ou
+        /// <see cref="ExchangeTag"/>. Null une fois le tag rendu par <see cref="ReleaseTag"/>.
         /// </summary>
         public virtual object Tag {
             get {
@@ -158,6 +241,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Retourne un booléen défini si un verrou est actuellement associé au tag.
+        /// </summary>
+        public virtual bool IsTagLocked {
+            get {
+                return instanceLock != null;
+            }
+        }
+
+        /// <summary>
+        /// Retourne un booléen défini si `<paramref name="instanceLock"/>` est le verrou actuel.
+        /// </summary>
+        /// <param name="instanceLock">Verrou à comparer, par référence</param>
+        /// <returns>false si le verrou est null ou différent</returns>
+        public virtual bool IsTagLockedBy(object instanceLock) {
+            return instanceLock != null && this.instanceLock == instanceLock;
+        }
 
         /// <summary>
         /// Retourne un objet utilisé pour le verrouillage de la classe.
@@ -200,7 +301,8 @@
             }
             /// <summary>
             /// The chained default constructor gives the wrapper its own unused tag state; the
-            /// stored _tag holds the real data.
+            /// stored _tag holds the real data. Every public member that reads or changes the tag
+            /// or its lock must therefore be overridden here and forwarded to _tag.
             /// </summary>
             public SyncITCTag(ITCTag tag) {
                 this._tag = tag;
@@ -224,6 +326,18 @@
                 get {
                     return true;
                 }
+            }
+
+            public override bool IsTagLocked {
+                get {
+                    // A snapshot, read without taking the lock; hold SyncRoot to act on it.
+                    return _tag.IsTagLocked;
+                }
+            }
+
+            public override bool IsTagLockedBy(object instanceLock) {
+                // A snapshot as well, see IsTagLocked.
+                return _tag.IsTagLockedBy(instanceLock);
             }
 
             public override ReleaseBehaviorTag ReleaseBehavior {
@@ -242,6 +356,33 @@
                     System.Threading.Monitor.Exit(sync);
                 }
             }
+            public override object ExchangeTag(object instanceLock, object tag) {
+                object sync = _tag.SyncRoot;
+                System.Threading.Monitor.Enter(sync);
+                try {
+                    return _tag.ExchangeTag(instanceLock, tag);
+                } finally {
+                    System.Threading.Monitor.Exit(sync);
+                }
+            }
+            public override void TransferLock(object instanceLock, object newInstanceLock) {
+                object sync = _tag.SyncRoot;
+                System.Threading.Monitor.Enter(sync);
+                try {
+                    _tag.TransferLock(instanceLock, newInstanceLock);
+                } finally {
+                    System.Threading.Monitor.Exit(sync);
+                }
+            }
+            public override object ReleaseTag(object instanceLock) {
+                object sync = _tag.SyncRoot;
+                System.Threading.Monitor.Enter(sync);
+                try {
+                    return _tag.ReleaseTag(instanceLock);
+                } finally {
+                    System.Threading.Monitor.Exit(sync);
+                }
+            }
             public override object SyncRoot {
 
                 get {
